With the relative touch controls the ship never banks. The gamepad and both other touch schemes tilt it into sideways moves, but a relative drag just slides it flat. Any roll left over from another scheme also stays frozen while relative mode is active.

The ship should bank in relative mode as well. The amount should follow how fast it actually moves sideways, so a move as quick as a full gamepad strafe gives the full tilt. The bank should be steady rather than twitchy, and it should level out when the finger lifts or the ship is held against an edge. The old flat behaviour should remain available as a switch.

Today `HandleMovementTouchRelative` reads the finger position and turns it into a world point 20 units from the camera. It places the ship at the anchor position plus the finger's offset times `relativeMultiplier`, clamped to the play area. Its summary says so outright: no speed limit and no rolling. The gamepad path, the dynamic joystick and the region scheme all end by passing their strafe value to `HandleRolling`. The relative path never does, so `transform.rotation` is never touched there. Relative mode is also the default branch for `TouchDynamic`, because `useRelative` starts true. On a touch device that means the most common scheme is the one with the flattest feel.

The cause is simple. The relative scheme has no strafe value to hand over. The other schemes produce a -1..1 input that drives both movement and bank. Relative mode writes a position directly, so there is no input to reuse. I have to derive one.

The obvious source is the finger offset from the anchor, but that measures how far the ship has travelled since the press, not how fast it is moving now. A finger dragged to the right and then held still would keep the ship banked forever. What a bank should express is sideways velocity. So I measure how far the ship really moved in x this frame and divide by `maxSpeed * Time.deltaTime`, the distance a full gamepad strafe would cover in the same frame. That ratio, clamped to -1..1, is a strafe value on the same scale the other schemes use. The same `maxRoll` then means the same thing in every scheme.

I take the measurement after clamping: `playerNewX - transform.position.x`, computed just before the new position is written. Measuring the finger instead would keep the ship banked while it is pinned against `maxXPosition` with the finger still moving outward. Measuring the ship means a pinned ship reads zero sideways speed and levels out, which matches what the player sees.

Raw per-frame velocity is noisy here. `touchCurrentX` is rounded to whole pixels before the world conversion. A finger that moves slowly produces frames of zero movement between frames of one-pixel steps. Fed straight in, the target bank would flicker between zero and something. `HandleRolling` does ease at `rollSpeed`, but only toward whatever target it gets each frame, so the flicker would still show. I therefore keep a smoothed value, `relativeStrafe`, and move it toward the measured target with `Mathf.Lerp`. The factor is `relativeBankSmoothing * Time.deltaTime`, clamped to 0..1, so the response is roughly frame-rate independent. A smoothing of zero or less is read as "no smoothing" rather than "never move", because otherwise a designer setting it to 0 would freeze the bank.

A worked example, with the field default `maxSpeed` of 30 at 60 fps. A full strafe covers 30 / 60 = 0.5 units a frame. Say the ship moves 0.3 units right in one frame. The target is 0.6, and with smoothing 10 the factor is 10 / 60 ≈ 0.167, so `relativeStrafe` goes from 0 to 0.1. `HandleRolling(0.1)` gives a `moveRoll` of 3 degrees. The gap of 3 is not under the snap margin of 100 × deltaTime ≈ 1.67, so `rollAmount` rises by `rollSpeed * Time.deltaTime` ≈ 1.67 and the z angle becomes about -1.67 degrees. Under the present lines the same drag leaves the z angle exactly where it was. The project's level setup uses `maxSpeed` 150, so there a full bank needs 2.5 units of sideways travel per frame, and a gentle drag gives a gentle tilt. That scaling is deliberate and consistent with the gamepad.

The second example is the edge case. The ship sits at x = `maxXPosition` and the finger keeps moving right. `playerNormalX` exceeds the limit, `playerNewX` is clamped back to it, and `movedX` is 0. The target strafe is 0, so `relativeStrafe` decays and `HandleRolling` brings the bank back toward level at `rollSpeed`.

Settling needs care. An exponential ease never reaches zero exactly. A residue like 0.005 would leave `HandleRolling` holding a fraction of a degree of roll, because its snap simply adopts the tiny target. So when the target is zero and the smoothed value falls under 0.01, I snap it to zero. That lets the ship come back fully level.

Release matters too. When the finger lifts, the relative method currently just sets `zeroPosition`. I keep `movedX` at 0 for that frame and still run the bank update, so the ship eases back to level after a release, as it does in the dynamic joystick scheme. The same call also fixes the frozen-roll problem: a tilt left over from another scheme now decays instead of staying put. On a fresh press the anchors are set from the current ship and finger positions, so the offset is zero. The ship stays at its current x and `movedX` is 0 on that first frame. A new press therefore causes no jolt.

There is one hazard in the division. `Time.deltaTime` can be zero, and a `maxSpeed` of zero or less would make the scale meaningless. In either case the helper returns the last smoothed value unchanged rather than dividing by zero. Pausing is handled earlier in `Update`, which returns before any movement code runs, so nothing extra is needed for that.

I considered a few alternatives. One was computing strafe from the finger offset in the anchor code, which is wrong for the reason above. Another was feeding `HandleRolling` the raw ratio without smoothing, which is twitchy on pixel input. A third was threading a new parameter through `SetTouchThresholds`. The game controller calls that method with four arguments, and widening it would force a change there for no gain. Instead the switch is a public field, `bankInRelativeMode`, next to `maxRoll` and `rollSpeed`, in the same way those tuning values are already set from outside. It defaults to true, because banking is what the task asks for. Setting it false skips the rolling call entirely, so the rotation is left exactly as the current code leaves it. `relativeBankSmoothing` sits beside it, and `relativeStrafe` is private state.

The conversion lives in a small private helper placed after `HandleRolling`, since it exists only to feed that method. The relative method's summary has to change, because "no rolling" becomes false. It now says the ship banks by its measured sideways speed when the option is on. Nothing else in the file changes. Movement, clamping and anchor handling keep their current results, and the other three schemes are untouched.

A test should pin down several cases. With `bankInRelativeMode` false, a relative drag leaves the rotation unchanged. A steady sideways move of 0.3 units a frame at `maxSpeed` 30 and 60 fps moves the roll toward the 18 degrees that a 0.6 strafe implies, and never beyond `maxRoll`. Holding the ship against the x limit while the finger keeps going returns it to zero roll. After release, the roll reaches exactly zero rather than a fraction of a degree. A frame with zero deltaTime changes neither the smoothed value nor throws.

@@ -50,6 +50,19 @@
     public float maxRoll = 30f;
     public float rollSpeed = 100f;
     private float rollAmount;
+    /// <summary>
+    /// Lets the relative touch scheme bank the ship like the others. The bank follows how fast the
+    /// ship actually moved sideways, measured against maxSpeed, so a move as quick as a full
+    /// gamepad strafe gives the full maxRoll. When false the rotation is left untouched there.
+    /// </summary>
+    public bool bankInRelativeMode = true;
+    /// <summary>
+    /// How quickly the measured sideways speed is followed, per second. Finger positions arrive in
+    /// whole pixels and a still frame reads as zero, so unsmoothed values make the bank twitch.
+    /// Zero or less follows the measurement directly.
+    /// </summary>
+    public float relativeBankSmoothing = 10f;
+    private float relativeStrafe;
 
     private int touchAnchorX;
     private int touchAnchorY;
@@ -306,9 +319,12 @@
 
     /// <summary>
     /// The ship follows the finger's offset since the press, scaled by relativeMultiplier, with no
-    /// speed limit and no rolling. Touches become world points 20 units from the camera.
+    /// speed limit. Touches become world points 20 units from the camera. With bankInRelativeMode
+    /// the ship banks by its measured sideways speed and levels out once the finger lifts.
     /// </summary>
     private void HandleMovementTouchRelative() {
+
+        float movedX = 0f;
 
         if(Input.GetButton("Fire1")) {
 
@@ -354,12 +370,20 @@
                 relativeAnchorZ = currentTouchPosition.z;
             }
 
+            // Measured after clamping and before the move is applied, so pressing against an edge
+            // reads as no sideways speed and the ship levels out there.
+            movedX = playerNewX - transform.position.x;
+
             transform.position = new Vector3(playerNewX, transform.position.y, playerNewZ);
 
         } else {
             zeroPosition = true;
         }
 
+        // Runs on release too, with no movement, so the bank eases back to level.
+        if(bankInRelativeMode) {
+            HandleRolling(UpdateRelativeStrafe(movedX));
+        }
     }
 
     /// <summary>
@@ -437,6 +461,26 @@
 
         // The sign is inverted, so a positive strafe gives a negative z angle.
         transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, -rollAmount);
+    }
+
+    /// <summary>
+    /// Turns this frame's sideways move into a strafe value for HandleRolling. A move of
+    /// maxSpeed × deltaTime counts as 1, the same as a full gamepad strafe. The result eases toward
+    /// that value at relativeBankSmoothing per second and stays within -1..1.
+    /// </summary>
+    private float UpdateRelativeStrafe(float movedX) {
+        // A zero frame time gives no speed to measure, so the last value is kept rather than
+        // dividing by zero.
+        if(Time.deltaTime <= 0f || maxSpeed <= 0f) return relativeStrafe;
+
+        float targetStrafe = Mathf.Clamp(movedX / (maxSpeed * Time.deltaTime), -1f, 1f);
+        float follow = relativeBankSmoothing > 0f ? Mathf.Clamp01(relativeBankSmoothing * Time.deltaTime) : 1f;
+        relativeStrafe = Mathf.Lerp(relativeStrafe, targetStrafe, follow);
+
+        // Snaps the tail of the ease to zero so the roll settles fully level.
+        if(targetStrafe == 0f && Mathf.Abs(relativeStrafe) < 0.01f) relativeStrafe = 0f;
+
+        return relativeStrafe;
     }
 
     private void OnTriggerEnter(Collider hitObject) {
